BundlePreloader forgets what it has loaded whenever a preload starts before the previous one has been unloaded. The second StartPreload throws away the earlier record, so UnloadAll never releases those bundles, although they were requested with keep-alive, and they stay in memory for later matches. UnloadAll should release everything requested since the last UnloadAll, each bundle under the key it was requested with, even when the keys differ. Once released, bundles should be forgotten, so a repeated UnloadAll does nothing. What gets requested, and how the timeout applies, should stay as it is.

StartPreload opens by clearing loadedBundles and overwriting loadedKey, then walks the inspector list and the caller's extras, requesting each bundle that is neither held by the manager nor already in the set. UnloadAll walks the same set and releases each name under loadedKey. That is right for one preload followed by one unload. With two preloads in a row, the first one's names and key are gone before anybody has released them.

The worst case is the plainest one. Say the inspector list holds "ui" and "fx", the extras hold "arena" and the key is "MatchPreload". The first call records three names. If the loads have finished when a second identical call arrives, the set is emptied, IsAssetBundleLoaded is true for all three, nothing is requested and nothing is recorded. UnloadAll then loops over an empty set and releases none of them. With the record kept across calls, the second call still requests nothing, but the three earlier entries remain and UnloadAll releases all three under "MatchPreload".

Different keys show the other half. If "arena" is requested under "A" and "snow" later under "B", today only "snow" is released, under "B". Simply dropping the Clear call would not be enough, because loadedKey would still hold just "B" and "arena" would be released under a key it was never requested with. So the key has to be stored beside each name. I use a set of KeyValuePair entries with the bundle name as Key and the bundle key as Value.

A dictionary from key to names reads nicely, but it throws on a null key, which the present string field accepts, and I don't want to add that restriction. A dictionary from bundle name to key would lose an entry when a bundle still loading under "A" is requested again under "B". The set of pairs avoids both problems: that bundle gets two entries and is released once under each key, while a repeated request under the same key still collapses into a single release.

The existing set also has a second job, which is to stop a name being requested twice within one call. Once the record outlives a call, I can't use it for that check. A bundle whose load failed earlier would sit in the record and never be asked for again, whereas today a new StartPreload tries it again. A fresh set of names per call keeps that retry and still covers a name that appears in both lists.

The two loops differ only in the timeout, and both would need the same new bookkeeping, so I fold them into one private method that takes the list, the key, the timeout and the names requested so far. The inspector list goes through first with a timeout of 0, which means no timeout is set, and the extras follow with the caller's value. The order of requests and the load parameters stay the same, so the match code, which passes "MatchPreload" and 5, gets the loads it gets now.

Since StartPreload no longer resets anything, UnloadAll has to empty the record after its loop. Otherwise names from a finished match would be released again after the next one, possibly while something else holds them. The visible consequence is that a second UnloadAll with no preload in between does nothing, where today it repeats the same releases. Loads are still not awaited, so a bundle that finishes loading after UnloadAll depends on how the manager treats that release; this still has to be checked, because a repeated UnloadAll no longer gives such a bundle a second chance.

The comments that describe the record being cleared per call need to change too, as does the one about bundles that were already loaded, since a bundle loaded by an earlier preload is now released. Tests should pin down two calls with the same lists followed by one unload, two calls under different keys, a bundle loaded by something else staying untouched, and a second UnloadAll releasing nothing.

@@ -2,7 +2,8 @@
  * Starts loading asset bundles for a match and later unloads them under the same bundle key.
  * StartPreload requests the inspector list plus the caller's extra names. It skips any bundle the
  * AssetBundleManager already holds or that was requested earlier in the same call, and records
- * each requested name so UnloadAll can release exactly those.
+ * each requested name with its key, so UnloadAll can release exactly the bundles requested since
+ * the last unload, even over several StartPreload calls.
  */
 using System.Collections.Generic;
 using LANNOLIX.AssetBundleSystem;
@@ -15,35 +16,28 @@
 public class BundlePreloader : MonoBehaviour
 {
     [SerializeField] private List<string> preloadBundleList = new List<string>(); //bundles to preload for match
-    private HashSet<string> loadedBundles = new HashSet<string>();
-    private string loadedKey = "";
+    //requested since the last UnloadAll: Key is the bundle name, Value the bundle key it was requested with
+    private HashSet<KeyValuePair<string, string>> requestedBundles = new HashSet<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Loads run as coroutines on this component and are not awaited, so the method returns before
-    /// they finish. A timeout applies only to the additional bundles and only when above zero. Each
-    /// call clears the record of the previous call.
+    /// they finish. A timeout applies only to the additional bundles and only when above zero.
+    /// Requests add up over several calls, also under different keys, until UnloadAll releases them.
     /// </summary>
     public void StartPreload(List<string> additionalPreloads, string bundleKey, int timeout = 0)
     {
-        loadedBundles.Clear();
-        loadedKey = bundleKey;
+        // Names requested by this call only, so that a later call can retry a bundle that failed to load.
+        var requestedNames = new HashSet<string>();
 
-        foreach (var bundle in preloadBundleList)
+        RequestBundles(preloadBundleList, bundleKey, 0, requestedNames);
+        RequestBundles(additionalPreloads, bundleKey, timeout, requestedNames);
+    }
+
+    private void RequestBundles(List<string> bundles, string bundleKey, int timeout, HashSet<string> requestedNames)
+    {
+        foreach (var bundle in bundles)
         {
-            if (!AssetBundleManager.instance.IsAssetBundleLoaded(bundle) && !loadedBundles.Contains(bundle))
-            {
-                AssetBundleManager.LoadParams loadParams = default(AssetBundleManager.LoadParams);
-                loadParams.bundleName = bundle;
-                loadParams.bundleKey = bundleKey;
-                loadParams.keepAlive = true;
-                StartCoroutine(AssetBundleManager.instance.LoadAssetBundle(loadParams));
-                loadedBundles.Add(bundle);
-            }
-        }
-
-        foreach (var bundle in additionalPreloads)
-        {
-            if (!AssetBundleManager.instance.IsAssetBundleLoaded(bundle) && !loadedBundles.Contains(bundle))
+            if (!AssetBundleManager.instance.IsAssetBundleLoaded(bundle) && !requestedNames.Contains(bundle))
             {
                 AssetBundleManager.LoadParams loadParams = default(AssetBundleManager.LoadParams);
                 loadParams.bundleName = bundle;
@@ -53,18 +47,25 @@
                     loadParams.timeoutInSeconds = timeout;
 
                 StartCoroutine(AssetBundleManager.instance.LoadAssetBundle(loadParams));
-                loadedBundles.Add(bundle);
+                requestedNames.Add(bundle);
+                requestedBundles.Add(new KeyValuePair<string, string>(bundle, bundleKey));
             }
         }
     }
 
+    /// <summary>
+    /// Releases every bundle requested since the last UnloadAll, each under the key it was
+    /// requested with, and then forgets them.
+    /// </summary>
     public void UnloadAll()
     {
-        // Bundles that were already loaded before StartPreload were never recorded, so they are
-        // not unloaded here.
-        foreach (var bundle in loadedBundles)
+        // Bundles that something else had already loaded before StartPreload were never recorded,
+        // so they are not unloaded here.
+        foreach (var request in requestedBundles)
         {
-            AssetBundleManager.instance.UnloadAssetBundle(bundle, loadedKey, true, true, true);
+            AssetBundleManager.instance.UnloadAssetBundle(request.Key, request.Value, true, true, true);
         }
+
+        requestedBundles.Clear();
     }
 }
